Each page's event table is a loose list of values that nothing checks. Events for the text clip, and for the extra clip on page 05, go on to clip building however they are written. Several slips get through without a word: an odd count, a time past the clip's end, times out of order, a missing function name, or a time written as 4 instead of 4f. The page then builds and simply never fires that story step. A slip in any page's table should stop the build with a message naming the clip and the pair. Plain whole or double seconds should be accepted.

Pages47.Manager takes the page's events as params object[] and hands that array straight to Page.Manager, together with a reading window of 1 s to length minus 2 s. The only description of the format is the doc comment: events are (time, story function) pairs. Every page writes its table inline, for example page 04's 4f, "Story01_Knock", 9f, "Story02_Enter", … 23f, "Story_Next_Scene" on a 24 s clip. Page 05 also builds a second clip for SceneManagerAddon through Make.Clip, with the same kind of pair list on a 6 s clip. Nothing between the page and the clip builder looks at these lists.

That matters because every mistake here is quiet. If a page passes an odd number of values, the last function name pairs with nothing, or every name after a dropped time shifts by one. An event at 26 s on a 24 s clip with WrapMode.Once never fires, and if that event is Story_Next_Scene the page never moves on. A time typed as 4 rather than 4f arrives as a boxed int. Wherever the clip builder probably unboxes it as a float, that fails far from the page that caused it. Out-of-order times also read as a slip in a table that is meant to follow the narration. All four current pages happen to be correct, but the tables are hand-typed and nothing protects the next edit.

The fix belongs in Pages47, because that is the one spot every page's text clip passes through. I want one checking routine that takes a clip name for messages, the clip length and the raw array. It returns a clean array with every time as a float and every name as a string. Manager runs the events through it before calling Page.Manager, so the page scripts and Page.Manager still get the same shape they get today.

A typed event struct or a pair of parallel arrays would be stricter at compile time, but it would change Manager's public signature. It would also force every page's table to be rewritten, and anything else that calls Pages47.Manager with the params form would break. Checking at build time keeps the call sites as they are: page 04 through page 07 pass exactly what they pass now and get exactly the same arrays back.

The checks I want are these. The count must be even. Each time must be numeric: float is taken as is, and int and double are converted to float, so a plain 4 is accepted rather than rejected. That fits the wish that ordinary whole seconds should work. Each time must lie within 0 to length inclusive and must not come before the previous time. Each name must be a non-empty string. Equal times stay allowed, because two functions at the same moment are legitimate for an animation clip. Only strictly earlier times are refused. NaN needs explicit handling, because both comparisons against 0 and length are false for NaN, so I test float.IsNaN alongside the range.

The upper bound is the clip length, not the reading window's end. Page 04's Story_Next_Scene sits at 23 s while its window ends at 22 s, and page 04's Story_End at 21 s and Story_Next_Scene at 23 s are exactly the pattern the pages rely on: the voice finishes, then the page fades and moves on inside the last two seconds. Bounding by the window would reject a correct page.

Manager also has a window of its own that can go wrong. With the start fixed at 1 s and the end at length minus 2 s, any length of 3 s or less gives a window that ends at or before it starts. The WordIndex curve would then walk the words backwards or all at once. I refuse length <= 3f with a message that states the resulting end time. Current lengths are 24, 24, 30 and 18, all well clear.

Errors are ArgumentException with the parameter name ("events" or "length") and a message that starts with the clip name. For Manager that name is id.ToString(). The enum name, such as scene04_text, is what someone searching the pages will find. Each message gives the zero-based pair index and, where known, the time, so "scene04_text: event 4 is at 26 s, outside the clip's 0 to 24 s" points straight at the fifth pair.

For page 05's second clip I add a thin Pages47.Clip that checks with the same routine and then calls Make.Clip with the cleaned array. Make.Clip is already called with the same name, length, wrap mode and a trailing list of times and names, so its last parameter is probably params object[], and passing the checked array in that position gives it the same values as before. The addon line then goes through Pages47.Clip, and the comment above it says so. Its events, 0.5 s to 5.5 s on a 6 s clip, pass unchanged.

Taking page 04 as it stands: Manager receives length 24 and the ten values 4f, "Story01_Knock", 9f, "Story02_Enter", 14f, "Story03_Close", 21f, "Story_End", 23f, "Story_Next_Scene". Today those ten values go to Page.Manager untouched. After the change the check sees five pairs with times 4, 9, 14, 21, 23, all inside 0 to 24 and rising, and returns an equal array. Page.Manager gets the same window of 1 s to 22 s and the same events.

Now suppose someone retypes page 07's table as 5, "Story01A", 12f, "Story02A" on an 18 s clip. Today the first time is a boxed int and reaches the clip builder that way. With the check it becomes 5f and the page behaves as if 5f had been written. If instead the second time were 20f, today the event silently never fires. With the check, building page 07 throws "scene07_text: event 1 is at 20 s, outside the clip's 0 to 18 s".

A few edge cases need care. Strings and other non-numeric values in a time slot throw with the value's type name, or "null". A null name, or an int where the name should be, fails the as-string test and throws as "has no function name". The first time is only compared against 0 through the range check, so the running previous value starts at 0. An empty params list is fine and returns an empty array, which is what page 07-style pages with few events already rely on in spirit.

The comments need matching updates. The file header should say that Pages47 also checks the event tables. Manager's doc comment should say what is checked and when it throws. The page 05 comment should name the checked clip helper. Comments on the individual pages stay true: their times and counts are unchanged.

A test should build each of the four pages and confirm no exception and identical event arrays. It should call the checking routine directly with an odd count, a negative time, a time just past length, NaN, a descending pair, an empty name and a string in a time slot, and expect ArgumentException each time. It should confirm that int and double times come back as floats, that equal consecutive times are accepted, and that a time exactly equal to length is accepted. For Manager it should confirm that length 3 throws while 3.5 does not.

@@ -1,5 +1,6 @@
 // Story pages 04-07: the objects each page's scripts look up, their clips (only the lengths, wrap modes and events
-// the scripts' flow relies on) and the page's narrated text clip. Pages47 holds the parts every page has.
+// the scripts' flow relies on) and the page's narrated text clip. Pages47 holds the parts every page has, and checks
+// every event table a page writes before it becomes clip events, so a slip stops the build instead of never firing.
 using System;
 using UnityEngine;
 
@@ -16,14 +17,60 @@
 
 	/// "SceneManager" with the page script T and its text clip, which Resources holds for the current language
 	/// (the same clip the inspector sets as the default, played on load): its WordIndex curve walks the page's
-	/// words while the voice reads them; events are (time, story function) pairs.
+	/// words while the voice reads them; events are (time, story function) pairs, checked by Events against the
+	/// whole clip (not just the reading window). A length of 3 s or less throws, as it leaves no reading window.
 	public static T Manager<T>(AnimIDs id, string text, float length, Action<T> set, params object[] events) where T : MonoBehaviour
 	{
 		// The reading window always starts at 1 s and ends two seconds short of length. For
 		// example, page 04 passes 24, so it reads from 1 s to 22 s. The page script is added to
 		// the SceneManager object with set applied and then returned, though the pages here ignore
 		// the return.
-		return Make.Add<T>(Page.Manager<T>(id, text, 1f, length - 2f, events), set);
+		if (length <= 3f)
+			throw new ArgumentException(id + ": a text clip of " + length + " s leaves no reading window between 1 s and " + (length - 2f) + " s", "length");
+		return Make.Add<T>(Page.Manager<T>(id, text, 1f, length - 2f, Events(id.ToString(), length, events)), set);
+	}
+
+	/// Checks a page's event list and returns it with every time as a float. The list must hold (time, name)
+	/// pairs. A time may be written as a float, int or double; it must not be NaN, negative or past the clip's
+	/// length, and must not come before the time of the pair ahead of it (equal times are allowed). A name must be
+	/// a non-empty string. Anything else throws an ArgumentException naming the clip and the pair (counted from 0).
+	public static object[] Events(string clip, float length, object[] events)
+	{
+		if (events.Length % 2 != 0)
+			throw new ArgumentException(clip + ": events must be (time, name) pairs, but " + events.Length + " values were given", "events");
+		object[] result = new object[events.Length];
+		float previous = 0f;
+		for (int i = 0; i < events.Length; i += 2)
+		{
+			int pair = i / 2;
+			float time = Seconds(clip, pair, events[i]);
+			if (float.IsNaN(time) || time < 0f || time > length)
+				throw new ArgumentException(clip + ": event " + pair + " is at " + time + " s, outside the clip's 0 to " + length + " s", "events");
+			if (time < previous)
+				throw new ArgumentException(clip + ": event " + pair + " at " + time + " s comes before the one ahead of it at " + previous + " s", "events");
+			string name = events[i + 1] as string;
+			if (string.IsNullOrEmpty(name))
+				throw new ArgumentException(clip + ": event " + pair + " at " + time + " s has no function name", "events");
+			result[i] = time;
+			result[i + 1] = name;
+			previous = time;
+		}
+		return result;
+	}
+
+	/// Make.Clip with its events checked by Events first, for clips a page adds beside its text clip.
+	public static AnimationClip Clip(string name, float length, WrapMode wrap, params object[] events)
+	{
+		return Make.Clip(name, length, wrap, Events(name, length, events));
+	}
+
+	// An event time in seconds: a float as it is, an int or double converted, anything else refused.
+	static float Seconds(string clip, int pair, object value)
+	{
+		if (value is float) return (float)value;
+		if (value is int) return (int)value;
+		if (value is double) return (float)(double)value;
+		throw new ArgumentException(clip + ": event " + pair + " needs a time in seconds first, not " + (value == null ? "null" : value.GetType().Name), "events");
 	}
 
 	/// The shy rabbit in its drawer (Scene05_RabbitA, on pages 05 and 06) holding "cheese", which it drops on page 05.
@@ -123,8 +170,8 @@
 		GameObject addon = Make.Part("SceneManagerAddon", 0f, 0f, 1f, 0f, 0f, false, "");
 		// The text clip's last event is Story05_RoarBig at 22 s, and it has no Story_Next_Scene.
 		// This second 6 s clip, added under the name Scene05_Asset, carries the roar,
-		// parchment-off, fade and next-scene events from 0.5 s to 5.5 s.
-		addon.animation.AddClip(Make.Clip("Scene05_Asset", 6f, WrapMode.Once, 0.5f, "WolfBigRoar", 1.2f, "RoarScene", 3.5f, "ParchmentOff", 4f, "FadeIn", 5.5f, "NextScene"), "Scene05_Asset");
+		// parchment-off, fade and next-scene events from 0.5 s to 5.5 s, checked like the text clip's.
+		addon.animation.AddClip(Pages47.Clip("Scene05_Asset", 6f, WrapMode.Once, 0.5f, "WolfBigRoar", 1.2f, "RoarScene", 3.5f, "ParchmentOff", 4f, "FadeIn", 5.5f, "NextScene"), "Scene05_Asset");
 		Make.Add<Scene05_Addon>(addon);
 		Pages47.Manager<Scene05>(AnimIDs.scene05_text, text, 24f, s => { s.textAnimID = AnimIDs.scene05_text; s.doors = doors; s.fadeTexture = Page.Black; },
 			2f, "Story00A_Start", 6f, "Story00B_FirstCurious", 9f, "Story01_FirstRoar", 12f, "Story02_SecondCurious", 15f, "Story03_SecondRoar", 18f, "Story04_ThirdCurious", 22f, "Story05_RoarBig");
